While a dialogue is open, the boss bomb component repeats its full cleanup on every frame. It stops all coroutines, builds a fresh list of TrashBomb's children and walks them, even when no wave is running and TrashBomb is already empty. During a long conversation that means a steady allocation and needless work each frame. The cleanup should only do real work when there is something to stop or destroy. What players see must not change: pending bombs still vanish with the same particle burst, in the same order, and bombingEnd still behaves the same for the event script.

Update checks `DialogueManager.dm.isDialogue` on every frame. Whenever it is true, it sets `bombingEnd = true`, and the block below runs straight away. That block clears the flag, calls `StopAllCoroutines()` and then calls `DestroyAllChild(trash,false)` whenever `trash` is not null. Nothing checks whether a wave is actually running or whether TrashBomb holds any bombs. So for as long as a dialogue stays open, all of this repeats once per frame.

`DestroyAllChild(Transform, bool)` makes the repeated cost worse. It allocates a new `List<GameObject>` on each call and fills it with a `foreach` over the Transform, which on this Unity runtime probably allocates an enumerator too. It then runs `ForEach` with a lambda, and the lambda reads `ParticlesManagerScript.pm.PS_Monster_AttackMissed` again for every child. With an empty TrashBomb the list stays empty, but the allocations still happen on every frame of the conversation, and they feed the garbage collector for no reason.

I want two cheap guards in Update. The first is a private `waveStarted` flag. `StartBombing` sets it at its very top, next to `end = false`. Because a coroutine runs synchronously up to its first yield, the flag is set as soon as the wave is started. The cleanup calls `StopAllCoroutines()` only when the flag is set, and clears it at the same moment. The second guard calls `DestroyAllChild` only when `trash.transform.childCount > 0`.

I considered reusing `end` to mean "a wave is running", but it does not work. When a wave is stopped early, its bombs are destroyed without lowering `howmanybombs`, so `end` stays false until the next `StartBombing` resets the count. Used as the guard, `end` would fire on every dialogue frame. I also considered clearing the new flag at the end of the spawn loop. That would need a fifth change and would save at most one redundant `StopAllCoroutines` call, because the cleanup clears the flag anyway. I leave it out.

Inside `DestroyAllChild` I return early when `childCount` is 0. Otherwise I fill a `GameObject[]` of exactly `childCount` entries using `GetChild(i)`, read the particle prefab once, and loop with a plain `for`. The children are still copied before anything is destroyed, so `DestroyImmediate` cannot disturb the walk. I update the comment, since the copy is now an array walked by index rather than a list made by enumeration. The processing order stays child index order, as the enumerator gave it. Each child still gets one `Instantiate` of the same prefab at its position and rotation, one `particleSystem.Play()`, and the same choice between `Destroy` and `DestroyImmediate`. Both public overloads keep their signatures. The `System.Collections.Generic` import stays even though the list goes.

Callers see no difference. The event script reads `!bs.bombingEnd` and then sets it to true. Update still turns it back to false in the same frame, before any guard, so that handshake is untouched. A wave started on this component is still stopped on the first frame of a dialogue, because the flag is set. InputManager still decrements `howmanybombs` on taps. The wave-size growth in Update is not touched.

Two examples. First, a dialogue that stays open for 300 frames while TrashBomb is empty and no wave has run since the last cleanup. Today that gives 300 `StopAllCoroutines` calls and 300 list allocations and enumerations. With the guards it gives none. Second, a dialogue that opens mid-wave with three bombs under TrashBomb. Today and afterwards alike, the first frame stops the coroutine and destroys the three bombs with three particle bursts. Today the remaining frames keep repeating the stop and the empty list walk; afterwards they do nothing. One edge case remains: since `Destroy` is deferred to the end of the frame, the children are still present during that frame. On the next frame `childCount` is 0 and the guard skips.

A test should start a wave, wait for `howmanybombs > 0`, open a dialogue, and check two things: TrashBomb ends up empty, and no further BossBomb appears while the dialogue lasts. Such a test shows the coroutine was really stopped. A second case should call `DestroyAllChild` on an empty object and check that it returns without touching the particle manager. A third should check that with several children, every one is destroyed and one particle object is spawned per child.

@@ -23,6 +23,9 @@
 	bool end = true;
 	public bool bombingEnd;
 	GameObject trash;
+	// Set when StartBombing begins a wave and cleared by the cleanup in Update, so a dialogue that
+	// lasts many frames does not stop coroutines again when nothing has been started since.
+	bool waveStarted;
 	// Use this for initialization
 	void Start () {
 		// Other scripts find this component by the name "BombEvent".
@@ -36,6 +39,7 @@
 	
 	public IEnumerator StartBombing(){
 		end = false;
+		waveStarted = true;
 		int bombs = UnityEngine.Random.Range(minbombs, maxbombs);
 		howmanybombs = bombs;
 		for (int i = 0; i < bombs; i++) {
@@ -74,8 +78,13 @@
 		}
 		if(bombingEnd == true){
 			bombingEnd = false;
-			StopAllCoroutines();
-			if(trash != null){
+			// During a dialogue this runs every frame, so only stop coroutines when a wave has been
+			// started since the last cleanup, and only clear TrashBomb when it holds something.
+			if(waveStarted){
+				waveStarted = false;
+				StopAllCoroutines();
+			}
+			if(trash != null && trash.transform.childCount > 0){
 				DestroyAllChild(trash,false);
 			}
 		}
@@ -86,16 +95,20 @@
 
 	public static void DestroyAllChild(Transform _transform, bool _immediate){
 		
-		// Children are copied into a list first, so the hierarchy is not changed while the
-		// Transform is being enumerated.
-		List<GameObject> childGameOjects = new List<GameObject>();
+		int count = _transform.childCount;
+		if (count == 0)
+			return;
 		
-		foreach (Transform child in _transform)
-			childGameOjects.Add(child.gameObject);
+		// Children are copied into an array first, so the hierarchy is not changed while it is
+		// being walked by index.
+		GameObject[] childGameObjects = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			childGameObjects[i] = _transform.GetChild(i).gameObject;
 		
-		childGameOjects.ForEach(obj => {
-			
-			GameObject pop = Instantiate(ParticlesManagerScript.pm.PS_Monster_AttackMissed, obj.transform.position, obj.transform.rotation) as GameObject;
+		GameObject popPrefab = ParticlesManagerScript.pm.PS_Monster_AttackMissed;
+		for (int i = 0; i < count; i++) {
+			GameObject obj = childGameObjects[i];
+			GameObject pop = Instantiate(popPrefab, obj.transform.position, obj.transform.rotation) as GameObject;
 			pop.particleSystem.Play();
 			
 			if (_immediate)
@@ -103,6 +116,6 @@
 				GameObject.DestroyImmediate(obj);
 			else
 				GameObject.Destroy(obj);
-		});
+		}
 	}
 }
